The settings window spells out which toggle button belongs to which panel several times over. Hiding everything names each button and each panel on its own line, and every tab's switch method names its pair again. Anyone adding or renaming a tab has to keep all of those places in step, and a forgotten line leaves an old tab showing beside the new one. State the pairing once, and have both hiding and showing rely on it. What users see must stay the same: the same tab at start, the same tab per button, and hotkey capture still stopped first.

The relation this window depends on is simple: one toggle button goes with one panel. The code never states it as such. HideAll has twelve assignments, six that uncheck buttons and six that collapse panels, and the only link between a button and its panel there is similar naming. The six setters then repeat the same pairs, each one checking a button and making a panel visible.

The cost shows up when a tab is added or renamed. A new tab needs two lines in HideAll, far enough apart that one is easy to miss, plus a setter that names both controls. If the collapse line is forgotten, nothing fails: the window just keeps that panel visible when the user moves to another tab. If the uncheck line is forgotten, two buttons look selected at once. The compiler catches neither mistake, so I want the pairing to exist in one place that both operations read.

I hold the pairs in a dictionary from ToggleButton to UIElement, called _tabPanels. The button is the natural key because each setter starts from a particular button and needs its panel. UIElement is enough for the value, since Visibility is the only member used on the panels. The buttons are probably all ToggleButton or something derived from it, given that they have IsChecked and the namespace for that type is already imported; the build confirms it in any case. Both types compare by reference, so they are safe as keys.

The table has to be filled after InitializeComponent, because the named controls are null before that, and it has to be filled before the constructor's own HideAll call, because that call now loops over it. Placing it just above the comment about the starting state satisfies both. This is the one ordering rule the new arrangement introduces, and the constructor is the only spot where it can go wrong.

HideAll keeps its call to HotkeyControl.StopAnyAssigning as the first statement, so a capture in progress still ends before its tab disappears. After that it walks the keys and unchecks each button, then walks the values and collapses each panel. I could do both in one loop over the pairs, but that would interleave the two kinds of change. Two loops keep the present sequence of all buttons first and all panels second, and they read more clearly than unpacking Key and Value. I also list the entries in the same sequence HideAll uses now, starting with General and Appearance and ending with Feedback.

The setters shrink to a single call each, to a small ShowTab method that checks the button and shows the panel the table gives for it. I deliberately leave HideAll out of ShowTab. The constructor calls HideAll and then SetGeneral, and folding the hide into the show would make it run twice there unless the callers changed as well. Repeating it would probably be harmless, but a helper that does only the second half keeps the division of work that exists today.

There is a more radical version: drop the setters entirely and let the integer Tag map straight to a button and panel pair. I decide against it. The setters give readable names to the entries in _stateSetters, where the numbers do not follow tab order: Tag 4 opens Advanced and 5 opens Appearance. Without them, code that wants a particular tab would have to pass a bare number or a new set of constants. The real duplication is in the pairing, and that can go without touching how a Tag is resolved.

Take a switch from General to Account. Today HideAll sets IsChecked to false on all six buttons and Visibility to Collapsed on all six panels, then SetAccount sets btnAccount.IsChecked to true and AccountTab.Visibility to Visible. With the table, the two loops write the same twelve values, and ShowTab(btnAccount) looks up AccountTab and writes the same two. Tag 5 behaves alike: it still reaches SetAppearance, which ends with btnAppearance checked and AppearanceTab visible.

The failure mode for a future mistake does change, and for the better. If someone adds a setter for a seventh button but forgets its table entry, ShowTab throws KeyNotFoundException the first time that tab is opened, rather than leaving a stale panel behind later. With today's six tabs every button passed to ShowTab has an entry, so that exception cannot arise. The constructor still takes no arguments, which matters because WindowsManager hands this window's type to a WindowHandlerHelper and probably has it created from there.

A test should open the window on an STA thread and check that exactly one button is checked and exactly one panel is visible, first after construction, where it must be General, and then after visiting each tab in turn. Going through all six in sequence is the useful part, since it proves that each previous tab is really hidden. The pairs are worth checking by name as well, because swapping two values in the table would still satisfy a test that only counts.

@@ -1,5 +1,6 @@
 /*
- * Shows one settings tab at a time, pairing each toggle button with a panel. Every switch first
+ * Shows one settings tab at a time. One table pairs each toggle button with its panel, and hiding
+ * and showing tabs both go through that table. Every switch first
  * calls HideAll, which stops any hotkey assignment, unchecks all buttons and collapses all panels;
  * then one setter checks its button and shows its panel. Button clicks pick the setter through a
  * dictionary keyed by the button's Tag, and outside callers use the FromOutside methods. On
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly Dictionary<int, Action> _stateSetters;
 
+    /// <summary>
+    /// Pairs each tab's toggle button with the panel it shows. HideAll and ShowTab both work from
+    /// this table, so a new tab has to be entered here.
+    /// </summary>
+    private readonly Dictionary<ToggleButton, UIElement> _tabPanels;
+
     public SettingsWindow() {
       InitializeComponent();
       _stateSetters = new Dictionary<int, Action>
@@ -39,6 +46,17 @@
                           {3, SetFeedback},
                           {5, SetAppearance}
                       };
+
+      // The named controls exist only after InitializeComponent, and HideAll needs this table.
+      _tabPanels = new Dictionary<ToggleButton, UIElement>
+                   {
+                       {btnGeneral, GeneralTab},
+                       {btnAppearance, AppearanceTab},
+                       {btnAdvanced, AdvancedTab},
+                       {btnHotkeys, HotkeyTab},
+                       {btnAccount, AccountTab},
+                       {btnFeedback, FeedbackTab}
+                   };
 
       // The window starts with every panel collapsed, then General shown.
       HideAll();
@@ -76,48 +94,42 @@
       // Any hotkey capture in progress is stopped first, so it does not stay active while its tab
       // is hidden.
       HotkeyControl.StopAnyAssigning();
-      btnGeneral.IsChecked = false;
-      btnAppearance.IsChecked = false;
-      btnAdvanced.IsChecked = false;
-      btnHotkeys.IsChecked = false;
-      btnAccount.IsChecked = false;
-      btnFeedback.IsChecked = false;
-      GeneralTab.Visibility = Visibility.Collapsed;
-      AppearanceTab.Visibility = Visibility.Collapsed;
-      AdvancedTab.Visibility = Visibility.Collapsed;
-      HotkeyTab.Visibility = Visibility.Collapsed;
-      AccountTab.Visibility = Visibility.Collapsed;
-      FeedbackTab.Visibility = Visibility.Collapsed;
+      foreach (var button in _tabPanels.Keys) {
+        button.IsChecked = false;
+      }
+      foreach (var panel in _tabPanels.Values) {
+        panel.Visibility = Visibility.Collapsed;
+      }
+    }
+
+    // Only checks the button and shows its panel; callers hide the previous tab with HideAll.
+    private void ShowTab(ToggleButton button) {
+      button.IsChecked = true;
+      _tabPanels[button].Visibility = Visibility.Visible;
     }
 
     private void SetGeneral() {
-      btnGeneral.IsChecked = true;
-      GeneralTab.Visibility = Visibility.Visible;
+      ShowTab(btnGeneral);
     }
 
     private void SetFeedback() {
-      btnFeedback.IsChecked = true;
-      FeedbackTab.Visibility = Visibility.Visible;
+      ShowTab(btnFeedback);
     }
 
     private void SetHotkeys() {
-      btnHotkeys.IsChecked = true;
-      HotkeyTab.Visibility = Visibility.Visible;
+      ShowTab(btnHotkeys);
     }
 
     private void SetAccount() {
-      btnAccount.IsChecked = true;
-      AccountTab.Visibility = Visibility.Visible;
+      ShowTab(btnAccount);
     }
 
     private void SetAdvanced() {
-      btnAdvanced.IsChecked = true;
-      AdvancedTab.Visibility = Visibility.Visible;
+      ShowTab(btnAdvanced);
     }
 
     private void SetAppearance() {
-      btnAppearance.IsChecked = true;
-      AppearanceTab.Visibility = Visibility.Visible;
+      ShowTab(btnAppearance);
     }
 
     private void Window_Closing(object sender, CancelEventArgs e) {
